The turn banner has a player version and an opponent version, but nothing states what each one is. The opponent's mirrored position is worked out afresh every time it is needed, and its wording and colours sit in a long branch that nearly repeats the player's. Moving or recolouring one banner means finding every copy, and a missed copy makes it enter and leave by different points. Rework this so each side's path, text and colours are stated once and every transition uses them. Players should see the same banners, and existing callers should need no changes.

The banner is one TextFrameBlock that plays two parts. On the player's turn it comes in from the left with goldenrod text, and on the opponent's turn it comes in from the right with yellow-green text. The class never says this in one place. It holds a resting point and a travel distance, both expressed for the left banner, and everything about the right banner is derived on the spot by whichever statement needs it.

The derivation is long: the reference width as a vector, plus the resting point with X negated, plus the travel offset when the off-screen point is wanted. It occurs five times. The reset method has it twice, the branch that ends a turn has it once, and the branch that starts the opponent's turn has it for both the start and the end of the slide. The left banner's off-screen point, a plain subtraction, is written out four times across the same methods.

The cost shows up when someone adjusts the layout. If the opponent's banner has to rest a little lower, both the off-screen points and the resting point have to follow, and the compiler will not notice if one is forgotten. The result would be a banner that drifts diagonally on its way in, or leaves towards a different height from the one it entered at. Nothing is visibly wrong today; the weakness is that five expressions have to keep agreeing by hand.

The text and colours have the same shape of problem. The two halves of the turn-start branch make the same five kinds of statement in the same order, and differ only in a text number, a named colour, three frame components and the two points. That is data written as control flow. The player's text number, 1982, is also repeated in the constructor, where the block gets its initial string.

So I want a small private type, BannerSide, that carries exactly what differs: whether it comes from the right, its resting point, its slide distance, its text number and its two colours. The class then owns two of these, playerSide and opponentSide, and a transition picks one and applies it. The mirror is computed in a single method, GetOnScreenPoint, and the off-screen point in GetOffScreenPoint is built on top of that.

A lighter alternative is to keep the two existing vectors and add a pair of helpers taking the playerTurn flag. That would cure the repeated geometry but leave the duplicated text and colour branch, and each helper would need its own test of the flag. Since position, text and colour are always chosen together, one object per side is the better fit. Subclasses or an interface would be too much for two sets of values with one difference in arithmetic.

Take a reference width of 1000 and a height of 600. The resting point is 12% and 10% of those, so (120, 60), and the slide distance is 300. For a player turn the present code lerps from (-180, 60) to (120, 60). With playerSide, GetOnScreenPoint gives (120, 60) and GetOffScreenPoint subtracts 300 from X, giving (-180, 60), so the path is unchanged.

For an opponent turn at the same size, the present code starts at 1000 + 300 - 120 = 1180 and ends at 1000 - 120 = 880, both at height 60. With opponentSide, the on-screen point is (880, 60) and adding the slide distance gives (1180, 60). Ending that turn heads for (1180, 60) both before and after, starting from wherever the block currently is.

There is one numerical detail. The present slide-in adds the offset before the mirrored resting point, while the slide-out and the reset add it afterwards. Floating-point addition can round those differently in the last bit. Using one method settles on the second order, so the entry point and the exit point become exactly the same value. The difference could only be a tiny fraction of a unit, so I don't expect anyone to see it.

Timing of the reads matters more. The left resting point and the travel distance are fixed in the constructor, but the right-hand expressions read Game1.ReferenceScreenRes every time they run. The reference resolution probably never changes during a battle, but I have no need to rely on that. GetOnScreenPoint therefore reads the width at call time for the right side, and only the two vectors already fixed at construction stay fixed. The text is likewise looked up when the transition happens, so the side stores the number and not the translated string.

The colours should come out the same too. At present the byte channels of Goldenrod and YellowGreen are divided by 255 by hand. The framework's ToVector3 on Color performs that same scaling, so the side can keep a Vector3 and the division disappears. Goldenrod's red channel of 218 gives about 0.855 either way. The frame colours, 0.4, 0.3, 0 for the player and 0.8, 0.2, 0.1 for the opponent, are already unit components and are carried over as they stand.

The reset method deserves caution. It places the block at the left off-screen point and then at the right one, each time with equal start and end. The second call probably overrides the first, which would make the first redundant, but that depends on how TextFrameBlock treats consecutive calls and still has to be checked. I keep both calls in the same order and only change where the points come from. Cleaning that up is a separate question.

Around the transition itself the order of effects should hold. The ending case still sets its path and marks the block as leaving before playerturn and bActive are assigned, and the starting case still sets text, text colour, path and frame colour in that order afterwards. The constructor keeps its signature, which matters because Game1 builds the banner with a font and a flag. The two sides have to be built before the block there, because the block's first string now uses the player side's text number.

A test would pin down the four points for a known reference size: -180 and 120 for the player, 1180 and 880 for the opponent at width 1000, with Y equal at both ends of each slide. It should also check that ending a turn targets the very point where the same side's slide-in begins, and that each side shows its own text and colours. Changing the reference width after construction should move the right-hand points and leave the left-hand ones alone, as happens now.

@@ -3,7 +3,8 @@
  * turn and from the right on the opponent's. On the opponent's turn the attacking monster's name
  * is shown over it, and on the player's turn the shop items. In PVP it also draws the opponent's
  * name, trophy count and revenge-battle lines, and updates the player's trophy HUD.
- * SetTurnBannerTransition picks the text, colours and lerp path; UpdateTurnBanners advances the
+ * Each BannerSide holds one side's text, colours and path, and SetTurnBannerTransition applies
+ * the one for the turn that is starting or ending; UpdateTurnBanners advances the
  * block and the fade and reports taps on the premium catcher area; DrawTurnBanners renders from
  * the state those two leave. The static flags are set elsewhere and read here each frame.
  */
@@ -16,6 +17,60 @@
 {
 	internal class TurnBanners : GameObject
 	{
+		/// <summary>
+		/// What sets one side's banner apart: its path, its text and its colours.
+		/// </summary>
+		private class BannerSide
+		{
+			internal readonly int TextID;
+
+			internal readonly Microsoft.Xna.Framework.Vector3 TextColour;
+
+			internal readonly Microsoft.Xna.Framework.Vector3 FrameColour;
+
+			private readonly bool fromRight;
+
+			private readonly Microsoft.Xna.Framework.Vector2 restingPoint;
+
+			private readonly Microsoft.Xna.Framework.Vector2 slideDistance;
+
+			internal BannerSide(bool _fromRight, Microsoft.Xna.Framework.Vector2 _restingPoint, Microsoft.Xna.Framework.Vector2 _slideDistance, int _TextID, Microsoft.Xna.Framework.Color _TextColour, Microsoft.Xna.Framework.Vector3 _FrameColour)
+			{
+				this.fromRight = _fromRight;
+				this.restingPoint = _restingPoint;
+				this.slideDistance = _slideDistance;
+				this.TextID = _TextID;
+				// SetColours takes 0..1 components, which is what ToVector3 gives.
+				this.TextColour = _TextColour.ToVector3();
+				this.FrameColour = _FrameColour;
+			}
+
+			/// <summary>
+			/// Where the banner rests. The right side mirrors the X of restingPoint from the right
+			/// edge, reading the reference width on each call.
+			/// </summary>
+			internal Microsoft.Xna.Framework.Vector2 GetOnScreenPoint()
+			{
+				if (this.fromRight)
+				{
+					return new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X - this.restingPoint.X, this.restingPoint.Y);
+				}
+				return this.restingPoint;
+			}
+
+			/// <summary>
+			/// Where the banner slides in from and leaves to.
+			/// </summary>
+			internal Microsoft.Xna.Framework.Vector2 GetOffScreenPoint()
+			{
+				if (this.fromRight)
+				{
+					return this.GetOnScreenPoint() + this.slideDistance;
+				}
+				return this.GetOnScreenPoint() - this.slideDistance;
+			}
+		}
+
 		private TextFrameBlock textframeblock;
 
 		private bool playerturn;
@@ -23,17 +78,14 @@
 		private TrophyDice trophydice;
 
 		/// <summary>
-		/// Resting point of the left banner: 12% of the reference width and 10% of its height. The
-		/// right banner mirrors this X from the right edge.
-		/// </summary>
-		private Microsoft.Xna.Framework.Vector2 TargetPosition;
-
-		/// <summary>
-		/// Horizontal distance the banner travels, subtracted for the left banner's off-screen
-		/// start and added for the right's. For a reference width of 1000, the player banner slides
-		/// from x -180 to 120 and the opponent's from 1180 to 880.
-		/// </summary>
-		private Microsoft.Xna.Framework.Vector2 StartPositionOffsetToLeftOfTargetPosition;
+		/// The left banner. For a reference width of 1000 it slides from x -180 to 120.
+		/// </summary>
+		private BannerSide playerSide;
+
+		/// <summary>
+		/// The right banner. For a reference width of 1000 it slides from x 1180 to 880.
+		/// </summary>
+		private BannerSide opponentSide;
 
 		/// <summary>
 		/// One-shot signal: UpdateTurnBanners restarts the name fade and then clears it.
@@ -58,10 +110,13 @@
 		public TurnBanners(SpriteFont GameFont, bool _DisableMonsterCatcher = false)
 		{
 			TurnBanners.NameJustChanged = false;
-			this.textframeblock = new TextFrameBlock(Localization.GetText(1982));
+			// Both sides share the resting point, given for the left banner, and the distance.
+			Microsoft.Xna.Framework.Vector2 restingPoint = new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X * 0.12f, Game1.ReferenceScreenRes.Y * 0.1f);
+			Microsoft.Xna.Framework.Vector2 slideDistance = new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X * 0.3f, 0f);
+			this.playerSide = new BannerSide(false, restingPoint, slideDistance, 1982, Microsoft.Xna.Framework.Color.Goldenrod, new Microsoft.Xna.Framework.Vector3(0.4f, 0.3f, 0f));
+			this.opponentSide = new BannerSide(true, restingPoint, slideDistance, 1983, Microsoft.Xna.Framework.Color.YellowGreen, new Microsoft.Xna.Framework.Vector3(0.8f, 0.2f, 0.1f));
+			this.textframeblock = new TextFrameBlock(Localization.GetText(this.playerSide.TextID));
 			this.textframeblock.bActive = false;
-			this.TargetPosition = new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X * 0.12f, Game1.ReferenceScreenRes.Y * 0.1f);
-			this.StartPositionOffsetToLeftOfTargetPosition = new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X * 0.3f, 0f);
 			this.trophydice = new TrophyDice(false, Microsoft.Xna.Framework.Vector2.Zero, 1f);
 			this.TextFade = new GameObject();
 			this.pvp_PlayerTrophies = new PixelDice.PVP_Criticals.PVP_PlayerHUD_Trophies();
@@ -77,8 +132,10 @@
 		/// </summary>
 		public void forceresetallturnbannersAtStartOfSCreen()
 		{
-			this.textframeblock.SetLerpLocations(this.TargetPosition - this.StartPositionOffsetToLeftOfTargetPosition, this.TargetPosition - this.StartPositionOffsetToLeftOfTargetPosition);
-			this.textframeblock.SetLerpLocations(new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X, 0f) + new Microsoft.Xna.Framework.Vector2(-this.TargetPosition.X, this.TargetPosition.Y) + this.StartPositionOffsetToLeftOfTargetPosition, new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X, 0f) + new Microsoft.Xna.Framework.Vector2(-this.TargetPosition.X, this.TargetPosition.Y) + this.StartPositionOffsetToLeftOfTargetPosition);
+			Microsoft.Xna.Framework.Vector2 playerOffScreen = this.playerSide.GetOffScreenPoint();
+			Microsoft.Xna.Framework.Vector2 opponentOffScreen = this.opponentSide.GetOffScreenPoint();
+			this.textframeblock.SetLerpLocations(playerOffScreen, playerOffScreen);
+			this.textframeblock.SetLerpLocations(opponentOffScreen, opponentOffScreen);
 		}
 
 		/// <summary>
@@ -88,40 +145,23 @@
 		/// </summary>
 		public void SetTurnBannerTransition(bool playerTurn, bool End)
 		{
+			BannerSide side = playerTurn ? this.playerSide : this.opponentSide;
 			if (End)
 			{
-				if (playerTurn)
-				{
-					this.textframeblock.SetLerpLocations(this.textframeblock.vLocation, this.TargetPosition - this.StartPositionOffsetToLeftOfTargetPosition);
-				}
-				else
-				{
-					this.textframeblock.SetLerpLocations(this.textframeblock.vLocation, new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X, 0f) + new Microsoft.Xna.Framework.Vector2(-this.TargetPosition.X, this.TargetPosition.Y) + this.StartPositionOffsetToLeftOfTargetPosition);
-				}
+				this.textframeblock.SetLerpLocations(this.textframeblock.vLocation, side.GetOffScreenPoint());
 				this.textframeblock.TransitioningOffScreen = true;
 			}
 			this.playerturn = playerTurn;
 			this.textframeblock.bActive = true;
 			if (!End)
 			{
-				if (playerTurn)
-				{
-					this.textframeblock.textstring = Localization.GetText(1982);
-					Microsoft.Xna.Framework.Color goldenrod = Microsoft.Xna.Framework.Color.Goldenrod;
-					// Goldenrod's byte channels are divided by 255 to give the 0..1 components
-					// that SetColours takes.
-					this.textframeblock.TextStringGameObject.SetColours(false, 0f, goldenrod.R / 255f, goldenrod.G / 255f, goldenrod.B / 255f, goldenrod.R / 255f, goldenrod.G / 255f, goldenrod.B / 255f);
-					this.textframeblock.SetLerpLocations(this.TargetPosition - this.StartPositionOffsetToLeftOfTargetPosition, this.TargetPosition);
-					this.textframeblock.SetColours(false, 0f, 0.4f, 0.3f, 0f, 0.4f, 0.3f, 0f);
-				}
-				else
-				{
-					this.textframeblock.textstring = Localization.GetText(1983);
-					Microsoft.Xna.Framework.Color yellowGreen = Microsoft.Xna.Framework.Color.YellowGreen;
-					this.textframeblock.TextStringGameObject.SetColours(false, 0f, yellowGreen.R / 255f, yellowGreen.G / 255f, yellowGreen.B / 255f, yellowGreen.R / 255f, yellowGreen.G / 255f, yellowGreen.B / 255f);
-					this.textframeblock.SetLerpLocations(new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X, 0f) + this.StartPositionOffsetToLeftOfTargetPosition + new Microsoft.Xna.Framework.Vector2(-this.TargetPosition.X, this.TargetPosition.Y), new Microsoft.Xna.Framework.Vector2(Game1.ReferenceScreenRes.X, 0f) + new Microsoft.Xna.Framework.Vector2(-this.TargetPosition.X, this.TargetPosition.Y));
-					this.textframeblock.SetColours(false, 0f, 0.8f, 0.2f, 0.1f, 0.8f, 0.2f, 0.1f);
-				}
+				Microsoft.Xna.Framework.Vector3 textColour = side.TextColour;
+				Microsoft.Xna.Framework.Vector3 frameColour = side.FrameColour;
+				this.textframeblock.textstring = Localization.GetText(side.TextID);
+				// Start and end colours are the same, so the banner does not change colour.
+				this.textframeblock.TextStringGameObject.SetColours(false, 0f, textColour.X, textColour.Y, textColour.Z, textColour.X, textColour.Y, textColour.Z);
+				this.textframeblock.SetLerpLocations(side.GetOffScreenPoint(), side.GetOnScreenPoint());
+				this.textframeblock.SetColours(false, 0f, frameColour.X, frameColour.Y, frameColour.Z, frameColour.X, frameColour.Y, frameColour.Z);
 				this.textframeblock.TransitioningOffScreen = false;
 			}
 		}
